SignatureName is harder to read than its logic deserves. The constructor that takes a field tests the same null condition twice with opposite signs, the null checks in GetSignature and GetSignatureDictionary are packed into one-line conditionals with casts on null, and Equals compares runtime types by hand. The XML docs also refer to types by raw ID strings, which the compiler does not check against the code.

Please bring these spots to plain, current C# so that each condition is stated once and can be read at a glance. Names, signatures, returned values and the generated documentation must stay as they are.

The clearest case is the constructor that takes a SignatureField. It sets Name with `field == null ? string.Empty : field.PartialName` and FullName with `field != null ? field.FullName : string.Empty`. Both lines ask the same question, but the branches are in opposite order, so a reader has to check that they really agree. The null case matters in practice, because PdfFileSignature builds instances from `Document.Form[signName] as SignatureField`, and that expression is null when the entry is not a signature field.

The obvious short form would be `field?.PartialName ?? string.Empty`, but it does something slightly different. Today a non-null field whose PartialName is null gives a null Name, whereas the `??` form would turn it into an empty string. I cannot tell from this class whether such fields occur, so I do not want a readability change to decide it. A single if/else keeps the distinction: a null field sets both names to string.Empty, and any other field passes its two values through untouched. SetSignatureField is still called afterwards in both cases.

GetSignature calls GetSignatureField twice, once for the test and once for the read, and then needs `(Signature) null` for the other branch. The null-conditional operator says exactly this: `this.GetSignatureField()?.Signature`. The class already uses expression-bodied members, so the compiler is at least at C# 6 and accepts the operator. The one theoretical difference is that `?.` ignores a user-defined `!=` on SignatureField. A form field type probably has no such operator, but that is worth a quick look. A short summary should also say that null is a normal result here, since the operator makes that easier to overlook.

GetSignatureDictionary has a local called Collection, capitalised like a type or property, and a negated two-part condition in front of a cast null. I prefer a guard clause that returns null when the appearance dictionary is missing or has no "n" key, followed by a plain return of that entry's dictionary. The local becomes appearance, which says what it holds. I leave the first line without a null check on the field, because the method dereferences GetSignatureField() today and a missing field should keep failing in the same way.

Equals goes through a null test, a reference test and a GetType comparison, and then casts obj in the middle of the final expression. SignatureName is sealed, so no derived type can exist, and `obj as SignatureName` succeeds for exactly the objects that pass the GetType comparison. It also yields null for a null obj, so one test covers both rejections. The reference shortcut can go as well: for the same instance, string.Equals compares FullName with itself and returns true, even if FullName is null. I use `as` and not a type pattern because the pattern needs C# 7, and nothing here proves that version is enabled.

The two doc references are the same kind of longhand. A cref that starts with `T:` is copied into the XML output without being bound, so renaming the type would leave it stale without a warning. Written as `SignatureField` and `SignatureName`, the references are resolved by the compiler when it processes documentation comments. Both names resolve in this class, since the constructor signature already uses SignatureField unqualified. The compiler expands them to the same IDs, so the generated documentation does not change.

Two inputs show that the constructor keeps its results. For a field with PartialName "Sig1" and FullName "form.Sig1", the present lines give Name "Sig1" and FullName "form.Sig1", and the if/else assigns the same two strings in its second branch. For a null field, the conditionals give two empty strings, and so does the first branch. GetSignature then returns null on that instance both before and after, because the stored field is null.

For Equals, take one instance with FullName "form.Sig1" and another with "Form.SIG1". The present code passes the type comparison and returns true from the OrdinalIgnoreCase comparison. The new code gets a non-null other and returns true from the same comparison. Passing the plain string "form.Sig1" gives false today because the types differ, and false afterwards because the cast yields null. GetHashCode also hashes FullName ignoring case, so it stays consistent with Equals.

Tests should pin the behaviour that a rewrite like this could bend. They should cover both names for a null field and for a real one, and GetSignature returning null after SetSignatureField(null), which PdfFileSignature does in several places. For GetSignatureDictionary they should cover an absent appearance dictionary, a missing "n" key and a present one. For Equals they should cover null, the same instance, a different type, and names that differ only in case. No caller needs to change, because every member keeps its name and signature.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// This object represents the name of a signature but also holds
-    /// a reference to the actual <see cref="T:DraneZo.Forms.SignatureField" /> object (which may not yet exist).
+    /// a reference to the actual <see cref="SignatureField" /> object (which may not yet exist).
     /// </summary>
     public sealed class SignatureName
     {
@@ -20,13 +20,22 @@
       internal SignatureName(SignatureField field)
       {
         // A null field gives empty names rather than null.
-        this.Name = field == null ? string.Empty : field.PartialName;
-        this.FullName = field != null ? field.FullName : string.Empty;
+        if (field == null)
+        {
+          this.Name = string.Empty;
+          this.FullName = string.Empty;
+        }
+        else
+        {
+          this.Name = field.PartialName;
+          this.FullName = field.FullName;
+        }
+
         this.SetSignatureField(field);
       }
 
       /// <summary>
-      /// Initializes a new instance of the <see cref="T:DraneZo.Facades.SignatureName" /> class.
+      /// Initializes a new instance of the <see cref="SignatureName" /> class.
       /// </summary>
       /// <param name="partialName">The name.</param>
       /// <param name="fullName">The full name.</param>
@@ -45,7 +54,10 @@
 
       internal void SetSignatureField(SignatureField value) => this.signatureField = value;
 
-      internal Signature GetSignature() => this.GetSignatureField() != null ? this.GetSignatureField().Signature : (Signature) null;
+      /// <summary>
+      /// Returns the signature of the field, or null when no field is set or the field has no signature.
+      /// </summary>
+      internal Signature GetSignature() => this.GetSignatureField()?.Signature;
 
       /// <summary>
       /// Requires a field to be set. Returns the "n" entry of the field's appearance dictionary, or
@@ -53,8 +65,11 @@
       /// </summary>
       internal IAttributeMap4 GetSignatureDictionary()
       {
-        IAttributeMap4 Collection = this.GetSignatureField().GetAppearanceDictionary();
-        return Collection == null || !Collection.ContainsKey("n") ? (IAttributeMap4) null : Collection["n"].ToDictionary();
+        IAttributeMap4 appearance = this.GetSignatureField().GetAppearanceDictionary();
+        if (appearance == null || !appearance.ContainsKey("n"))
+          return null;
+
+        return appearance["n"].ToDictionary();
       }
 
       /// <summary>
@@ -64,12 +79,13 @@
 
       public override bool Equals(object obj)
       {
-        if (obj == null)
+        // The class is sealed, so the cast succeeds only for the exact same type.
+        SignatureName other = obj as SignatureName;
+        if (other == null)
           return false;
-        if (object.ReferenceEquals((object) this, obj))
-          return true;
-        // Equality requires the exact same type and compares FullName ignoring case.
-        return obj.GetType() == this.GetType() && string.Equals(this.FullName, ((SignatureName) obj).FullName, StringComparison.OrdinalIgnoreCase);
+
+        // FullName alone decides equality, ignoring case.
+        return string.Equals(this.FullName, other.FullName, StringComparison.OrdinalIgnoreCase);
       }
 
       public override int GetHashCode() => StringComparer.OrdinalIgnoreCase.GetHashCode(this.FullName);
